The master page receivers decide what to switch with plain substring tests and string replacement. As a result, a master page whose name only contains "default.master", such as "nodefault.master", is mangled into "noMyBlog.master". A differently cased "Default.master" is never switched. Deactivating the blog feature also saves the web when it changes nothing. I want both receivers to switch a URL only when its file name is exactly the expected master page, ignoring case. The folder part must stay as it is, and the web should be saved only when a URL actually changes.

Both receivers work the same way. They check the stored URL with `Contains` and then rewrite it with `String.Replace`. The header comment promises that only the file name is replaced and the folder part stays as it was, but the code does not do that. `Contains("default.master")` is true for any URL in which that text appears anywhere, and `Replace` rewrites every occurrence. Both calls are also ordinal and case-sensitive.

Take the URL "/_catalogs/masterpage/nodefault.master". The blog receiver's activation finds "default.master" inside it and turns it into "/_catalogs/masterpage/noMyBlog.master". That file almost certainly does not exist, so the web ends up pointing at a master page that cannot be found.

Now take "/_catalogs/masterpage/Default.master". Activation sees no match and leaves it alone, even though this is the default master page. Its name differs only in case, and SharePoint treats URLs case-insensitively.

The blog receiver's deactivation has its own flaw. Its own comment says it enters the branch for any URL that does not name default.master. For "/_catalogs/masterpage/custom.master", `Replace` changes nothing, yet `rootWeb.Update()` is still called. For "/_catalogs/masterpage/notMyBlog.master" it would produce "notdefault.master". The MySite receiver's deactivation guards on its own name, but it has the same substring problem.

The fix is to compare names, not substrings. I take the last segment after the final '/' and compare it with the expected file name using `StringComparison.OrdinalIgnoreCase`. Only on a match do I rebuild the URL from the unchanged prefix plus the new file name. This is exactly what the header comment already describes, so the comment only needs to gain the detail about exact, case-insensitive matching and about saving only on change.

There are four receiver methods, and some of them touch two URL properties. So I put the logic in one small internal static class in the same namespace instead of repeating it. `SwapFileName` does the pure string work. `SwapMasterUrl` and `SwapCustomMasterUrl` read the property, compute the swapped value, and leave the web untouched if nothing changed. Otherwise they assign the value and call `Update`. The class is internal because nothing outside the assembly should depend on it. The receivers' public shape stays as it is, since SharePoint finds them by class name through the feature definitions.

I also considered a regular expression, or simply adding a '/' before the needle in the `Contains` test. The regex adds escaping concerns for names with dots. The slash trick still misses case differences and would match a folder segment too. Splitting on the last '/' is simpler and says what I mean.

Each receiver gets private constants for its two file names. That way the forward and reverse swaps visibly use the same pair and cannot drift apart through a typo. They are private, so no other code can be relying on them.

Some behaviour must stay exactly as it is. The MySite activation keeps its `try`/`catch { }`, so activation still succeeds even when a swap fails. The MySite deactivation still lets exceptions reach the caller. MasterUrl is still handled before CustomMasterUrl, and each is saved with its own `Update` call. If reading CustomMasterUrl fails after MasterUrl was switched, the MasterUrl change has already been saved, just as today. The cast of `properties.Feature.Parent` to `SPWeb` stays, so activating the blog feature on a site collection still throws. The blog receiver still touches only MasterUrl; extending it to CustomMasterUrl would be a separate decision. A null URL still throws a NullReferenceException, now from `LastIndexOf` instead of `Contains`, so that case does not change either.

Here are some examples under the new code. Activating the blog feature on "/_catalogs/masterpage/default.master" gives "/_catalogs/masterpage/MyBlog.master", as before. Activating it on "/_catalogs/masterpage/Default.master" also gives "/_catalogs/masterpage/MyBlog.master", where today it stays unchanged. "/_catalogs/masterpage/nodefault.master" stays unchanged, where today it becomes "noMyBlog.master". Deactivating on "/_catalogs/masterpage/custom.master" leaves the URL alone and no longer calls `Update`. Deactivating on "/_catalogs/masterpage/MyBlog.master" restores "default.master" exactly as now.

Running activation twice stays harmless. After the first run the file name is "MyBlog.master" or "BlogWikiMySite.master", which no longer equals "default.master", so the second run changes and saves nothing. The old comment relied on that property, and the new one keeps it.

A test should pin down `SwapFileName` directly, since it needs no SharePoint objects. An exact match must be replaced and the folder kept. A differently cased match must be replaced. A name that merely contains the target must be returned unchanged. A target appearing only in a folder segment must be returned unchanged. A URL without any '/' must have its whole string treated as the file name. Against a test web, the receivers should call `Update` only when the URL differs. The unrelated-master deactivation case is the one that changes.

@@ -1,9 +1,12 @@
 /*
  * Two feature receivers swap a web's master page when the feature is activated and swap it back
- * when it is deactivated. They do this by replacing the file name inside the stored URL, so
+ * when it is deactivated. They do this by replacing the file name at the end of the stored URL, so
  * "/_catalogs/masterpage/default.master" becomes "/_catalogs/masterpage/MyBlog.master" and the
- * folder part stays as it was. The feature's parent is cast to SPWeb, so both features must be
- * activated on a web, or the cast throws. Install and uninstall do nothing.
+ * folder part stays as it was. Only a URL whose file name is exactly the expected master page,
+ * ignoring case, is switched; a name that merely contains it, such as "nodefault.master", is left
+ * alone, and the web is saved only when a URL actually changes. The feature's parent is cast to
+ * SPWeb, so both features must be activated on a web, or the cast throws. Install and uninstall
+ * do nothing.
  */
 using System;
 using System.Security.Permissions;
@@ -15,8 +18,57 @@
 
 namespace BlogWiki.Poc.FeatureReceiver
 {
+    // Shared by both receivers: switches a master page URL by its file name only.
+    internal static class MasterPageSwapper
+    {
+        // Returns url with its last segment replaced by toName when that segment equals fromName,
+        // ignoring case. Any other url, including one whose file name merely contains fromName,
+        // is returned unchanged.
+        public static string SwapFileName(string url, string fromName, string toName)
+        {
+            int slash = url.LastIndexOf('/');
+            string fileName = url.Substring(slash + 1);
+            if (!String.Equals(fileName, fromName, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            return url.Substring(0, slash + 1) + toName;
+        }
+
+        // Points the web's MasterUrl at toName and saves the web, but only when the URL changes.
+        public static bool SwapMasterUrl(SPWeb web, string fromName, string toName)
+        {
+            string current = web.MasterUrl;
+            string swapped = SwapFileName(current, fromName, toName);
+            if (swapped == current)
+            {
+                return false;
+            }
+            web.MasterUrl = swapped;
+            web.Update();
+            return true;
+        }
+
+        // Same as SwapMasterUrl, for the web's CustomMasterUrl.
+        public static bool SwapCustomMasterUrl(SPWeb web, string fromName, string toName)
+        {
+            string current = web.CustomMasterUrl;
+            string swapped = SwapFileName(current, fromName, toName);
+            if (swapped == current)
+            {
+                return false;
+            }
+            web.CustomMasterUrl = swapped;
+            web.Update();
+            return true;
+        }
+    }
+
     public class BlogCKSReceiver : SPFeatureReceiver
     {
+        private const string DefaultMaster = "default.master";
+        private const string BlogMaster = "MyBlog.master";
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
@@ -28,25 +80,17 @@
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWeb rootWeb = (SPWeb)properties.Feature.Parent;
-            // A URL without default.master is left alone, so activating a second time changes
-            // nothing.
-            if (rootWeb.MasterUrl.Contains("default.master"))
-            {
-                rootWeb.MasterUrl = rootWeb.MasterUrl.Replace("default.master", "MyBlog.master");
-                rootWeb.Update();
-            }
+            // Only a URL whose file name is default.master is switched, so activating a second
+            // time changes nothing.
+            MasterPageSwapper.SwapMasterUrl(rootWeb, DefaultMaster, BlogMaster);
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             SPWeb rootWeb = (SPWeb)properties.Feature.Parent;
-            // Any URL not naming default.master enters this branch. When it doesn't name
-            // MyBlog.master either, Replace leaves it unchanged and the web is still updated.
-            if (!rootWeb.MasterUrl.Contains("default.master"))
-            {
-                rootWeb.MasterUrl =rootWeb.MasterUrl.Replace("MyBlog.master", "default.master");
-                rootWeb.Update();
-            }
+            // Only a URL whose file name is MyBlog.master is switched back; any other master page
+            // is kept and the web is not saved.
+            MasterPageSwapper.SwapMasterUrl(rootWeb, BlogMaster, DefaultMaster);
         }
     }
 }
@@ -54,6 +98,9 @@
 {
     public class BlogMySiteReceiver : SPFeatureReceiver
     {
+        private const string DefaultMaster = "default.master";
+        private const string MySiteMaster = "BlogWikiMySite.master";
+
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
         }
@@ -69,18 +116,10 @@
             try
             {
                 SPWeb rootWeb = (SPWeb)properties.Feature.Parent;
-                if (rootWeb.MasterUrl.Contains("default.master"))
-                {
-                    rootWeb.MasterUrl = rootWeb.MasterUrl.Replace("default.master", "BlogWikiMySite.master");
-                    rootWeb.Update();
-                }
                 // CustomMasterUrl is checked on its own, so each of the two URLs is switched only
-                // when it still names default.master.
-                if (rootWeb.CustomMasterUrl.Contains("default.master"))
-                {
-                    rootWeb.CustomMasterUrl = rootWeb.CustomMasterUrl.Replace("default.master", "BlogWikiMySite.master");
-                    rootWeb.Update();
-                }
+                // when its file name is still default.master, and each change is saved at once.
+                MasterPageSwapper.SwapMasterUrl(rootWeb, DefaultMaster, MySiteMaster);
+                MasterPageSwapper.SwapCustomMasterUrl(rootWeb, DefaultMaster, MySiteMaster);
             }
             catch { }
         }
@@ -89,16 +128,8 @@
         {
             // Unlike activation, a failure here is not caught and reaches the caller.
             SPWeb rootWeb = (SPWeb)properties.Feature.Parent;
-            if (rootWeb.MasterUrl.Contains("BlogWikiMySite.master"))
-            {
-                rootWeb.MasterUrl = rootWeb.MasterUrl.Replace("BlogWikiMySite.master", "default.master");
-                rootWeb.Update();
-            }
-            if (rootWeb.CustomMasterUrl.Contains("BlogWikiMySite.master"))
-            {
-                rootWeb.CustomMasterUrl = rootWeb.CustomMasterUrl.Replace("BlogWikiMySite.master", "default.master");
-                rootWeb.Update();
-            }
+            MasterPageSwapper.SwapMasterUrl(rootWeb, MySiteMaster, DefaultMaster);
+            MasterPageSwapper.SwapCustomMasterUrl(rootWeb, MySiteMaster, DefaultMaster);
         }
     }
 }
